Players have no way to see how many charges their spell scrolls hold. Typing "cast" with no spell name only asks "Cast which spell?" and does not say which scrolls are carried. A successful cast spends a charge without saying so. The only sign that a scroll is running low is the depleted refusal, which comes too late to plan around.

A bare "cast" should still ask which spell, then list each carried scroll with its spell and the charges left. Every cast that spends a charge should end by saying how many charges that scroll has left.

Right now `ResolveCast` first checks the noun. When it is blank, the method writes "Cast which spell?" and a blank line, and returns before it has looked at the inventory at all. Only when a noun is given does it load the carried item instances and the scroll definitions whose ids match them. It then loads the spells those scrolls point at, joins scrolls to spells, and filters the pairs by name. So the one moment a player asks for help choosing is the moment the method knows least about what the player can cast.

Charges appear in only one place. The check `(selected.instance.UsesRemaining ?? 0) <= 0` produces "The {scroll} is depleted and must be recharged." Inside `ApplyScrollUse` the charge is decremented before any effect, but none of the three paths reports it. The shield path writes its cast text and returns, the heal path writes its cast text plus the healing amount and returns, and the attack path loops over targets. A player casting from a three-charge scroll gets no hint of the count until the fourth attempt is refused.

My fix has two parts. The first is to build the list of carried scrolls before the noun check, so the blank-noun branch can print it. I move the carried, carriedIds, scrolls and spells queries above the check. I also split the join from the name filter. The join becomes a list of owned entries, each holding scroll, spell and instance, where instance is still the first carried copy with that item definition id. The name filter then runs over that list to produce `matches`. Every entry keeps the same three members, so `selected.instance`, `selected.scroll` and `selected.spell` further down need no change. The match results do not change either: before, `carried.First(...)` ran after the filter, and now it runs before it, but it is a pure lookup on the same in-memory list.

I considered leaving the queries where they are and running a second, separate query in the blank-noun branch. That would duplicate the "first carried copy" rule in two places, and the two could drift apart. One list used for both listing and matching keeps what the player sees identical to what a cast would actually check and spend. The cost is that a blank "cast" now runs the inventory and definition queries. Those are small, read-only queries against data the method loads anyway for any real cast.

The blank-noun output keeps "Cast which spell?" as its first line, so anything that already looks for that text still finds it. When owned is empty, the second line is "You are not carrying any spell scrolls." Otherwise it is "Your scrolls: " followed by a comma-separated list of entries in the form `spell name (scroll name, charges)` and a closing full stop. I include the scroll name as well as the spell name for two reasons. Two different scrolls can carry the same spell. And the noun may name either the scroll or the spell, so showing both tells the player both words they can type. The trailing blank line and the return stay as they are.

The charge wording needs a single rule shared by the list and the after-cast line. I add a small static helper, `FormatScrollCharges`, that takes the nullable `UsesRemaining`. It treats null as zero, just as the depleted check does. Any value at or below zero gives "no charges", 1 gives "1 charge", and anything higher gives "N charges". This also covers a negative count, which could only come from bad data, since a cast is refused at zero or below.

The second part is the report after a cast. Inside `ApplyScrollUse`, next to `CastText`, I add a local function `WriteChargesLeft`. It writes "The {scroll.Name} has {charges} left." using the instance's value after the decrement. I call it as the last statement of each path: after the shield cast text, after the heal text and healing amount, and after the target loop in the attack path. Putting it inside the delegate, rather than after the `ResolveCombatRound` call, matters. In an encounter the delegate's timing belongs to `ResolveCombatRound`, and it probably may not run at all in some rounds. Reporting from inside the delegate means the line appears exactly when a charge is spent and never when one is not.

Here is a worked example. A player carries one Scroll of Embers whose spell is Fire Bolt, with UsesRemaining 2, and types "cast". Today the output is "Cast which spell?" and a blank line. After the change it is "Cast which spell?", then "Your scrolls: Fire Bolt (Scroll of Embers, 2 charges).", then a blank line. If the player then types "cast fire bolt at goblin" during an encounter and the bolt lands for 4 damage, today's output ends at "Goblin takes 4 damage." After the change the next line is "The Scroll of Embers has 1 charge left." A second cast ends with "has no charges left.", and a third is refused with the existing depleted message.

A second example covers a heal outside combat. A scroll with UsesRemaining null is listed as "(…, no charges)". Casting it still hits the depleted refusal, because the null-as-zero rule applies in both places. A heal scroll with 3 charges, used while wounded, prints its cast text with the healing amount, then "The … has 2 charges left.", and is saved immediately as before. A heal at full health is still refused before `ApplyScrollUse` runs, so no charge is spent and no charge line appears.

Some edge cases remain. With several carried copies of one scroll, the list shows the first carried copy's charges. That is the same copy the depleted check and the decrement use, so the list never promises a charge the cast would not find. It can show "no charges" while a later copy still has some. That is honest about current behaviour, and choosing a fuller copy is a separate question I am leaving alone. In the attack path, if the last target falls, `ResolveVictory` runs inside the loop, so its text probably comes before the charge line. I accept that, because the charge line belongs after the whole effect. If every target resists, the charge line still appears, which matches the existing comment that a resisted cast still uses the charge.

Several things stay unchanged. The refusals and their texts stay as they are: "You are not carrying a scroll for that spell.", the "Which spell do you mean" question, the depleted message, the full-health refusal, and the no-target messages. So do the damage, resistance, shield and heal formulas and the save timing. I also update the comments to match. The file header gains a mention of listing scrolls and their charges. The comment before `ApplyScrollUse` now says the cast ends by reporting the charges left. The remark about several copies moves to the owned list, where the copy is now chosen.

A test should pin down several things. The first line for a bare "cast" must still be "Cast which spell?". The listing must read exactly "Your scrolls: Fire Bolt (Scroll of Embers, 2 charges)." for a two-charge scroll, and "You are not carrying any spell scrolls." with an empty pack. A shield cast outside combat must be followed by "has 1 charge left." when starting from two charges, which also checks the singular form. An attack cast in an encounter must print the charge line after the damage line. Casting from a scroll with null uses must still produce the depleted refusal and no charge line. Existing regression output that stops at the cast text will now see one extra line, so those expectations probably need checking.

@@ -1,7 +1,8 @@
 /*
  * Handles three kinds of player action against the world database and the save database:
  * triggering an encounter generator by naming its trigger item, casting a spell from a carried
- * scroll, and awarding one-time Intelligence progress. World data is read with AsNoTracking, while
+ * scroll (or listing the carried scrolls with their charges), and awarding one-time Intelligence
+ * progress. World data is read with AsNoTracking, while
  * save entities (monster instances, story flags, item instances) are changed in the tracked save
  * context. Each one-time award is guarded by a story flag whose key embeds the door or NPC
  * definition id, so repeating the action awards nothing.
@@ -155,27 +156,33 @@
 
     private void ResolveCast(ParsedCommand command)
     {
-        if (string.IsNullOrWhiteSpace(command.Noun))
-        {
-            this._writeLine("Cast which spell?");
-            this._writeLine("");
-            return;
-        }
         var carried = this._save.ItemInstances.Where(item => item.IsInInventory).ToList();
         var carriedIds = carried.Select(item => item.ItemDefinitionId).Distinct().ToList();
         // Scroll definitions share ids with item definitions, so a carried item counts as a scroll
         // when its ItemDefinitionId equals a scroll's Id.
         var scrolls = this._world.SpellScrollDefinitions.AsNoTracking().Where(scroll => carriedIds.Contains(scroll.Id)).ToList();
         var spells = this._world.SpellDefinitions.AsNoTracking().Where(spell => scrolls.Select(scroll => scroll.SpellDefinitionId).Contains(spell.Id)).ToList();
-        // The noun may name either the scroll or its spell. With several carried copies of one
-        // scroll, the first carried copy is the one checked and spent.
-        var matches = scrolls.Join(
+        // With several carried copies of one scroll, the first carried copy is the one listed,
+        // checked and spent.
+        var owned = scrolls.Join(
                 spells,
                 scroll => scroll.SpellDefinitionId,
                 spell => spell.Id,
-                (scroll, spell) => new { scroll, spell })
+                (scroll, spell) => new { scroll, spell, instance = carried.First(instance => instance.ItemDefinitionId == scroll.Id) })
+            .ToList();
+        // Without a noun the player is shown every carried scroll with its spell and the charges
+        // left, so a choice can be made before casting.
+        if (string.IsNullOrWhiteSpace(command.Noun))
+        {
+            this._writeLine("Cast which spell?");
+            if (owned.Count == 0) this._writeLine("You are not carrying any spell scrolls.");
+            else this._writeLine("Your scrolls: " + string.Join(", ", owned.Select(item => $"{item.spell.Name} ({item.scroll.Name}, {FormatScrollCharges(item.instance.UsesRemaining)})")) + ".");
+            this._writeLine("");
+            return;
+        }
+        // The noun may name either the scroll or its spell.
+        var matches = owned
             .Where(item => CombatNameMatches(item.scroll, command.Noun) || MagicNameMatches(item.spell, command.Noun))
-            .Select(item => new { item.scroll, item.spell, instance = carried.First(instance => instance.ItemDefinitionId == item.scroll.Id) })
             .ToList();
         if (matches.Count == 0)
         {
@@ -250,13 +257,15 @@
 
         // Casting spends one charge, then works like a creature's spell with the player as caster:
         // a shield or heal on the player, otherwise a resistance roll per target and damage less
-        // any shield the creature holds.
+        // any shield the creature holds. Every path ends by telling the player how many charges
+        // the scroll has left.
         void ApplyScrollUse(SpellScrollDefinition scroll, ItemInstance instance)
         {
             // The charge is spent before any effect, so a cast that every target resists still
             // uses it.
             instance.UsesRemaining = (instance.UsesRemaining ?? 0) - 1;
             string CastText(string text, string targetName) => text.Replace("{spell}", spell.Name).Replace("{target}", targetName);
+            void WriteChargesLeft() => this._writeLine($"The {scroll.Name} has {FormatScrollCharges(instance.UsesRemaining)} left.");
             if (isShield)
             {
                 // Integer division halves Intelligence: BasePower 3 with Intelligence 5 gives
@@ -264,6 +273,7 @@
                 this._player.ShieldProtection = Math.Max(1, spell.BasePower + this._player.Intelligence / 2);
                 this._player.ShieldRoundsRemaining = Math.Max(1, spell.DurationRounds);
                 this._writeLine(CastText(spell.PlayerCastText, "yourself"));
+                WriteChargesLeft();
                 return;
             }
             if (isHeal)
@@ -271,6 +281,7 @@
                 var healing = CalculateSpellHealing(this._player.CurrentHealth, this._player.MaximumHealth, spell.BasePower, this._player.Intelligence / 2);
                 this._player.CurrentHealth += healing;
                 this._writeLine(CastText(spell.PlayerCastText, "yourself") + $" You recover {healing} health.");
+                WriteChargesLeft();
                 return;
             }
             // Targets are filtered for activity again when the cast runs, so a creature no longer
@@ -301,6 +312,18 @@
                 if (combatant.Instance.CurrentHealth > 0) TryInterruptCreatureSpell(combatant, damage);
                 else ResolveVictory(encounter!, combatant);
             }
-        }
+            WriteChargesLeft();
+        }
+    }
+
+    /// <summary>
+    /// Describes a scroll's remaining charges for player messages. A null or non-positive count
+    /// reads as no charges, matching the depleted check in ResolveCast.
+    /// </summary>
+    private static string FormatScrollCharges(int? usesRemaining)
+    {
+        var remaining = usesRemaining ?? 0;
+        if (remaining <= 0) return "no charges";
+        return remaining == 1 ? "1 charge" : $"{remaining} charges";
     }
 }
